Placing an If-Done order does no real checking of the input. If a lot or price cannot be read, the Place handler throws and the exception goes unhandled. If the instrument name matches nothing, Place silently does nothing. A lot typed with a minus sign quietly flips the side chosen in the order-type box. Zero, negative or non-finite lots and prices, including the 0.0000 default price, are sent to the dealer server unchanged. Before sending, the form should tell the user which field of which row is wrong, put the cursor there and send nothing.

Today the Place handler looks up the instrument named in comboBox7. If the lookup gives null it returns without a word, and the user gets no hint why Place did nothing. Otherwise it builds the six arguments of AddIDOrder inline. Each lot goes through GetLot, which calls float.Parse on the lot combo's text with the en-US culture and negates the result when the side box is on SELL. The three prices go through float.Parse with NumberStyles.Float. The existing comment admits the weak spot: a text that float.Parse cannot read throws while the arguments are being built. That exception escapes the click handler. Nothing in this class catches it, so the user most likely sees an unhandled-exception report and probably loses the application. That is not a polite outcome for a typo in a price box.

Parsing is only part of it. float.Parse reads a leading minus sign, so a lot typed as -0.5 with SELL selected comes out of GetLot as +0.5. The request then goes in as a buy, the opposite of what the side box shows. Parsing also happily returns 0 for "0", and the price boxes start as "0.0000". A user who fills in the lots and forgets one price sends a price of zero, which is almost certainly never a meaningful level for an opening or follow-up order. With the en-US culture float.Parse also accepts the words for NaN and infinity, and those would travel to the dealer server as they are.

What I want is one check pass before anything is sent. The pass walks the fields in the order they appear on screen and stops at the first bad one. It shows a short message naming the row and the field, moves the focus there and selects the text when it is a text box. Then it returns, leaving the form unlocked, because SetWaiting(true) is only reached once AddIDOrder has been called. The user corrects the field and presses Place again. An unknown instrument gets the same treatment, pointing at comboBox7.

For the wording I have no dedicated localized error strings to use, and I do not want to invent new members on the localization object. The form already has every piece it needs in localized form. label7 carries the instrument caption, label1 the lot caption, label4 the price caption, label2 the opening-order caption and label5 the If-Done caption. A message such as "Opening order: Lot" or "If Done (2): Price" is built from those label texts. It therefore follows the language the rest of the form is in. The two If-Done rows share a single caption on screen, so I add " (1)" and " (2)" to tell them apart. For the instrument the message is the instrument caption followed by the text that was typed, so the user sees exactly what failed to match. The caption of the message box is the form's own Text.

I considered float.TryParse, but I would rather not depend on it being there on the compact framework this form is built for. The file's style already leans on plain float.Parse with an explicit culture. So the parsing helper keeps float.Parse, catches FormatException and OverflowException, and afterwards rejects NaN and both infinities with float.IsNaN and float.IsInfinity. Catching OverflowException also covers runtimes where an out-of-range value throws rather than becoming infinity. The IsInfinity check covers runtimes that return infinity instead. Control text is never null, so ArgumentNullException is not a concern.

I keep the number styles exactly as they are today. The one-argument-culture overload of float.Parse that GetLot uses means Float together with AllowThousands, and the prices use Float alone. Lots therefore get NumberStyles.Float | NumberStyles.AllowThousands and prices get NumberStyles.Float. The lot entries come from NewOrderForm.m_arLots, and some of them may well be written with group separators. Dropping AllowThousands could start rejecting entries that parse fine today, so I leave that question alone.

On top of parsing, each lot and each price has to be above zero. For a lot this closes the sign problem: only the side box decides the sign, and GetLot's sign rule carries over unchanged into the new lot reader. A typed negative lot is refused instead of silently flipping the order. For a price it catches both the untouched 0.0000 default and a stray minus sign. I reject zero as well as negatives, because a zero lot is no order at all and a zero price is no level at all.

GetLot itself is private and only used by the Place handler, so replacing it with a reader that returns bool and hands the signed lot out through an out parameter breaks nothing elsewhere. I add a matching price reader and a small reporting routine, and keep them next to each other where GetLot sits now. The reporting routine shows the message, focuses the control and, when the control is a TextBox, calls SelectAll so the bad price can be overwritten directly. Combo boxes are only focused. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The Place handler then becomes a straight run. It looks up the instrument and reports a null result. It reads lot and price of the opening row, then of the first If-Done row, then of the second, returning on the first failure. After that it calls AddIDOrder with the same six values in the same order as today: three signed lots, then three prices. Finally it calls SetWaiting(true). The argument order and meaning do not change, so the dealer server sees exactly what it sees today for valid input. The comment above the lookup that says Place does nothing on a null instrument becomes false, and so does the comment about float.Parse throwing while the arguments are built. Both get rewritten. The header comment of the file gains a sentence describing the check, since it is now part of what Place does.

Here is what two example inputs give. First: opening row lot "-0.5", side SELL, price "1.2345", with valid If-Done rows. Today GetLot parses -0.5 and negates it because SELL is index 1, so AddIDOrder receives +0.5, a buy, and the form locks into waiting. After the change, the lot reader sees a typed value of -0.5, which is not above zero. It shows "Opening order: Lot" built from the localized captions, focuses comboBox1 and returns. AddIDOrder is not called and the inputs stay enabled.

Second: everything valid except the second If-Done price, left at "0.0000". Today that row goes out with a price of 0 and the form waits for an answer. After the change, the price reader parses 0, rejects it, and shows the If-Done caption with " (2)" and the price caption. It focuses textBox3 with its text selected. A price box holding "1.23x" today throws FormatException out of the click handler. Afterwards it gives the same message for its own row and nothing is sent.

Some behaviour that callers or users will notice should be stated plainly. Place no longer throws on bad input. An unknown instrument now produces a message instead of silence. Prices of zero, which includes the default text, are refused, so every price box has to be filled in before Place succeeds. Valid input travels exactly as before. Cancel, the confirm and reject handlers and SetWaiting are untouched. The disabled menuItem1 still means "pending", because it is only disabled after a successful send.

A test should pin the following down. A form whose price boxes still read 0.0000 does not call AddIDOrder and leaves menuItem1 enabled. A negative typed lot is refused rather than flipped. "NaN" and a huge value such as "1e50" in a price box are refused without an exception. A fully valid form passes the same signed lots and prices as before and ends in the waiting state. The message box makes the rejection paths awkward to drive headlessly, so the test may need to check only the enabled state and the absence of a send.

@@ -5,6 +5,10 @@
  * Cancel withdraws the request. The enabled state of menuItem1 doubles as the pending flag that
  * Cancel reads. Instrument lists and quote labels come from shared helpers on NewOrderForm, and
  * lots and prices are parsed with the en-US culture.
+ * Before anything is sent the instrument must be known and every lot and price must be a finite
+ * number above zero. The first field that fails, in screen order, is named in a message built
+ * from the form's own localized captions and gets the focus; nothing is sent and the inputs stay
+ * unlocked for a correction.
  */
 using System;
 using System.Drawing;
@@ -105,30 +109,99 @@
 		}
 
 		/// <summary>
-		/// The lot of a row, negative when its side is SELL (index 1).
-		/// </summary>
-		private float GetLot(ComboBox oLotBox, ComboBox oSideBox)
-		{
-			float fLot = float.Parse(oLotBox.Text, m_oCulture);
+		/// Reads the lot of a row, negative when its side is SELL (index 1). The typed lot must be
+		/// a finite number above zero, so only the side box decides the sign.
+		/// </summary>
+		private bool TryGetLot(ComboBox oLotBox, ComboBox oSideBox, string sRowName, out float fLot)
+		{
+			fLot = 0;
+			float fTyped;
+			if (!TryParseField(oLotBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, out fTyped) || fTyped <= 0)
+			{
+				ReportInvalidField(oLotBox, sRowName + ": " + label1.Text);
+				return false;
+			}
 			// Example: lot text 0.5 with SELL gives -0.5; with BUY it gives 0.5.
-			return oSideBox.SelectedIndex == 1 ? -fLot : fLot;
+			fLot = oSideBox.SelectedIndex == 1 ? -fTyped : fTyped;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the price of a row, which must be a finite number above zero.
+		/// </summary>
+		private bool TryGetPrice(TextBox oPriceBox, string sRowName, out float fPrice)
+		{
+			if (!TryParseField(oPriceBox.Text, NumberStyles.Float, out fPrice) || fPrice <= 0)
+			{
+				ReportInvalidField(oPriceBox, sRowName + ": " + label4.Text);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses with the en-US culture and refuses texts that cannot be read, that overflow, or
+		/// that stand for NaN or infinity.
+		/// </summary>
+		private bool TryParseField(string sText, NumberStyles eStyles, out float fValue)
+		{
+			try
+			{
+				fValue = float.Parse(sText, eStyles, m_oCulture);
+			}
+			catch (FormatException)
+			{
+				fValue = 0;
+				return false;
+			}
+			catch (OverflowException)
+			{
+				fValue = 0;
+				return false;
+			}
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		}
+
+		/// <summary>
+		/// Names the bad field and puts the cursor on it; a price box gets its text selected.
+		/// </summary>
+		private void ReportInvalidField(Control oField, string sMessage)
+		{
+			MessageBox.Show(sMessage, this.Text);
+			oField.Focus();
+			TextBox oTextBox = oField as TextBox;
+			if (oTextBox != null) oTextBox.SelectAll();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			CInstrument oInstrument = Program.m_oDataServer.GetInstrument(comboBox7.Text);
-			// When GetInstrument returns null, Place does nothing and the inputs stay unlocked.
-			if (oInstrument == null) return;
+			// When GetInstrument returns null, the typed name is reported and nothing is sent;
+			// the inputs stay unlocked.
+			if (oInstrument == null)
+			{
+				ReportInvalidField(comboBox7, label7.Text + ": " + comboBox7.Text);
+				return;
+			}
+
+			// Every row is checked in screen order before anything is sent. The first bad field
+			// is reported and focused, AddIDOrder is not called and the form is not locked. The
+			// two If-Done rows share one caption, so they are told apart by number.
+			string sIfDone1 = label5.Text + " (1)";
+			string sIfDone2 = label5.Text + " (2)";
+			float fOpenLot, fIfDoneLot1, fIfDoneLot2, fOpenPrice, fIfDonePrice1, fIfDonePrice2;
+			if (!TryGetLot(comboBox1, comboBox4, label2.Text, out fOpenLot)) return;
+			if (!TryGetPrice(textBox1, label2.Text, out fOpenPrice)) return;
+			if (!TryGetLot(comboBox2, comboBox5, sIfDone1, out fIfDoneLot1)) return;
+			if (!TryGetPrice(textBox2, sIfDone1, out fIfDonePrice1)) return;
+			if (!TryGetLot(comboBox3, comboBox6, sIfDone2, out fIfDoneLot2)) return;
+			if (!TryGetPrice(textBox3, sIfDone2, out fIfDonePrice2)) return;
 
 			// The rows go in as opening order, first If-Done order and second If-Done order, each
-			// as a signed lot, followed by the three prices in the same order. A text that
-			// float.Parse cannot read throws while the arguments are built, so AddIDOrder is not
-			// called and the form is not locked.
+			// as a signed lot, followed by the three prices in the same order.
 			Program.m_oDealerServer.AddIDOrder(oInstrument,
-				GetLot(comboBox1, comboBox4), GetLot(comboBox2, comboBox5), GetLot(comboBox3, comboBox6),
-				float.Parse(textBox1.Text, NumberStyles.Float, m_oCulture),
-				float.Parse(textBox2.Text, NumberStyles.Float, m_oCulture),
-				float.Parse(textBox3.Text, NumberStyles.Float, m_oCulture));
+				fOpenLot, fIfDoneLot1, fIfDoneLot2,
+				fOpenPrice, fIfDonePrice1, fIfDonePrice2);
 			SetWaiting(true);
 		}
 
